Applying dip sizes to a label's formatted text is hard to follow. SetFontSizeAgain mixes the plain size update with the rebuilding of font spans, five levels deep. It reads the label through two different names, tracks the text position in three variables, and null-checks a span it has already dereferenced. Please make the size update and the span rebuild readable on their own, and tidy the small leftovers in the span type this code creates. It should be a pure cleanup: sizes, styles, span ranges and failures must stay exactly as they are today.

SetFontSizeAgain does two jobs. It sets the label's own text size in dip units, and then, when the label has formatted text, it copies the native text and swaps every font span whose Forms span has text for a FontSpanDip. The first job is one call. The second is a loop with its own matching rules, and it sits under a null check, a FormattedText check, a SpannedString check, a foreach and a class name check before anything happens.

The depth is only part of the cost. The method takes Control and Element into targetView and targetItem at the top, yet the FontSpanDip constructor call goes back to Element for the size. Both names refer to the same label, so the result is right, but a reader has to stop and confirm that there is no deliberate difference. One name for the label throughout removes that question.

The position tracking has the same flavour. Each matching span with text copies idx into position, computes end from position, and stores end back into idx. Nothing changes idx between the copy and the use, so position is only an alias. A running position that moves to end after each SetSpan says the same thing with one variable fewer, and the comment's example of ranges 0–2 and 2–5 still describes it.

The null handling is misleading too. The code reads formsSpan.FontAttributes to build the replacement span, and only afterwards asks formsSpan?.Text != null. If formsSpan were null, the earlier read would already have thrown, so the conditional access protects nothing. What the condition really decides is whether the span has text, and string.IsNullOrEmpty(formsSpan.Text) states exactly that. A null entry still ends in a NullReferenceException, just as it does now.

My plan is to let SetFontSizeAgain return early when the view or the label is missing, set the size, and hand the formatted text to a private RebuildFontSpans, which returns the new SpannableString. The assignment to TextFormatted stays in SetFontSizeAgain, so both effects on the native view are visible in one short method. The helper can be static, because everything it needs is the source text, the label and the text view.

I also pull the class name test into IsFontSpan. Today the code casts to MetricAffectingSpan with as, checks for null, then casts back to Java.Lang.Object to reach Class. The element from the array can already go straight to RemoveSpan, so the round trip gains nothing. A type test followed by the same Contains("FontSpan") check on the original object gives the same answer and lets the loop skip other spans with a plain continue.

I consider asking GetSpans for MetricAffectingSpan directly instead of CharacterStyle, which would drop half of that test. I leave it alone. The matching relies on the order in which native spans come back, and although a narrower query probably keeps that order, a cleanup is the wrong place to depend on it. For the same reason I keep the counter rather than pairing the two sequences with a LINQ zip, which would silently stop at the shorter one.

That last point matters for failures. If the native text holds more font spans than FormattedText.Spans has entries, the indexer throws today, and it still throws with the new code. In both cases the exception arrives before TextFormatted is assigned, and only the local copy has been altered, so the view keeps its previous text. Zipping would turn that into a partly converted label, which is a different behaviour and not something to slip in here.

Take a label with FontSize 14.5 and two Forms spans, "Ab" and "cde", each with a native font span. The present lines set the view to 14.5 dip, then create two FontSpanDip objects with size 14, since the cast to int truncates, and place them at 0 to 2 and 2 to 5. The new lines produce the same call with 14.5, the same truncated 14, and the same two ranges: position starts at 0, moves to 2 and ends at 5.

Now put an empty span between them, so the texts are "Ab", "" and "cde", and suppose the native text carries three font spans. The present code removes the second native span, builds a FontSpanDip for it, finds no text and throws the object away, then advances the counter. The third still lands on 2 to 5. In the new loop the counter advances as soon as the Forms span is fetched, so the early continue cannot skip it, and the third span again gets index 2 and range 2 to 5. The only difference is that no unused FontSpanDip is created for the empty one.

That ordering is the one real trap in flattening the loop. If the increment stayed at the bottom while the empty case became a continue, every font span after an empty one would pair with that same empty Forms span and be removed without a replacement. Putting the increment right beside the lookup makes the pairing hard to break later. The non-font case must not touch the counter, and it doesn't, because its continue comes before the lookup.

The FontSpanDip class has two leftovers worth clearing while I am on this path. Its text view is held in a private get-only property with a field's underscore name, beside two readonly fields; it should be a readonly field like them. Apply also stores the typeface in a local that is used once on the next line, so I pass the value directly. The size conversion through TypedValue.ApplyDimension stays as it is, including the lookup of display metrics on each call.

SetFontSizeAgain is protected, so a subclass may call it; its name, signature and accessibility stay. The two helpers are private, which keeps the surface of the renderer the same. The existing comments carry real knowledge, such as why dip is used instead of sp and why the ranges come from the Forms text lengths, so they move with the code they explain rather than disappearing.

A test for this needs a device or emulator, since it relies on real Android spans. It should render the two labels above and check the start, end and style of each resulting span, plus the text size of the view. A label with plain text should get only the size update. A further useful case runs the method twice on the same label and expects the same ranges, since the name FontSpanDip itself contains "FontSpan" and its spans are therefore probably replaced again on each pass.

@@ -66,57 +66,14 @@
             var targetView = Control;
             var targetItem = Element;
 
-            if (targetView != null && targetItem != null)
+            if (targetView == null || targetItem == null) return;
+
+            // Dip units follow screen density but not the user's font-scale setting, unlike Sp.
+            targetView.SetTextSize(ComplexUnitType.Dip, (float)targetItem.FontSize);
+
+            if (targetItem.FormattedText != null && targetView.TextFormatted is SpannedString spans)
             {
-                // Dip units follow screen density but not the user's font-scale setting, unlike
-                // Sp.
-                targetView.SetTextSize(ComplexUnitType.Dip, (float)targetItem.FontSize);
-                if (targetItem.FormattedText != null)
-                {
-                    var spans = targetView.TextFormatted as SpannedString;
-                    if (spans != null)
-                    {
-                        var resultSpan = new SpannableString(spans);
-                        // Collects every CharacterStyle span across the whole text.
-                        var spansArray = resultSpan.GetSpans(0, resultSpan.ToString().Length, Java.Lang.Class.FromType(typeof(CharacterStyle)));
-                        int spanCounter = 0;
-                        var idx = 0;
-
-                        foreach (var characterSpan in spansArray)
-                        {
-                            var span = characterSpan as MetricAffectingSpan;
-
-                            // Only spans whose Java class name contains "FontSpan" are replaced.
-                            // They are matched by order to FormattedText.Spans through
-                            // spanCounter.
-                            if (span != null && ((Java.Lang.Object)span).Class.ToString().Contains("FontSpan"))
-                            {
-                                // Positions are rebuilt from the Forms span text lengths, not from
-                                // the old span bounds. For example, texts "Ab" and "cde" give
-                                // ranges 0–2 and 2–5.
-                                var position = idx;
-                                resultSpan.RemoveSpan(characterSpan);
-                                var formsSpan = targetItem.FormattedText.Spans[spanCounter];
-                                // Size comes from the label's FontSize, truncated to an int; only
-                                // the style comes from the Forms span.
-                                var fontSpan = new FontSpanDip((int)Element.FontSize, formsSpan.FontAttributes.ToTypefaceStyle(), targetView);
-
-                                // A span with empty text is removed and not re-added, but the
-                                // counter still advances.
-                                if (formsSpan?.Text != null && formsSpan.Text.Length > 0)
-                                {
-                                    var end = position + formsSpan.Text.Length;
-                                    resultSpan.SetSpan(fontSpan, position, end, SpanTypes.InclusiveInclusive);
-                                    idx = end;
-                                }
-
-                                spanCounter++;
-                            }
-                        }
-
-                        targetView.TextFormatted = resultSpan;
-                    }
-                }
+                targetView.TextFormatted = RebuildFontSpans(spans, targetItem, targetView);
             }
         }
 
@@ -145,6 +102,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the text and replaces each of its font spans with a FontSpanDip.
+        /// </summary>
+        private static SpannableString RebuildFontSpans(SpannedString source, Label label, TextView textView)
+        {
+            var result = new SpannableString(source);
+            // Collects every CharacterStyle span across the whole text.
+            var characterSpans = result.GetSpans(0, result.ToString().Length, Java.Lang.Class.FromType(typeof(CharacterStyle)));
+            var spanCounter = 0;
+            var position = 0;
+
+            foreach (var characterSpan in characterSpans)
+            {
+                if (!IsFontSpan(characterSpan)) continue;
+
+                result.RemoveSpan(characterSpan);
+
+                // Font spans are matched by order to FormattedText.Spans through spanCounter.
+                var formsSpan = label.FormattedText.Spans[spanCounter];
+                spanCounter++;
+
+                // A span with empty text is removed and not re-added, but the counter has
+                // already advanced.
+                if (string.IsNullOrEmpty(formsSpan.Text)) continue;
+
+                // Size comes from the label's FontSize, truncated to an int; only the style comes
+                // from the Forms span.
+                var fontSpan = new FontSpanDip((int)label.FontSize, formsSpan.FontAttributes.ToTypefaceStyle(), textView);
+
+                // Positions are rebuilt from the Forms span text lengths, not from the old span
+                // bounds. For example, texts "Ab" and "cde" give ranges 0–2 and 2–5.
+                var end = position + formsSpan.Text.Length;
+                result.SetSpan(fontSpan, position, end, SpanTypes.InclusiveInclusive);
+                position = end;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only spans whose Java class name contains "FontSpan" are replaced.
+        /// </summary>
+        private static bool IsFontSpan(Java.Lang.Object span)
+        {
+            return span is MetricAffectingSpan && span.Class.ToString().Contains("FontSpan");
+        }
     }
 
     /// <summary>
@@ -156,7 +159,7 @@
         private readonly float _fontSize;
         private readonly TypefaceStyle _typefaceStyle;
 
-        private TextView _textView { get; }
+        private readonly TextView _textView;
 
         public FontSpanDip(float fontSize, TypefaceStyle typefaceStyle, TextView textView)
         {
@@ -177,8 +180,7 @@
 
         private void Apply(Paint paint)
         {
-            var typeface = Typeface.DefaultFromStyle(_typefaceStyle);
-            paint.SetTypeface(typeface);
+            paint.SetTypeface(Typeface.DefaultFromStyle(_typefaceStyle));
             // For example, 14 dip at density 2 gives a 28-pixel text size.
             paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, _fontSize, _textView.Resources.DisplayMetrics);
         }
